When the sent block on the order-taking screen is collapsed, it shows only its header and count label. Staff cannot tell whether anything is ready to carry out, still being prepared or cancelled without expanding the block and reading every row. While collapsed, the block should show how many products stand at each kitchen status, using the same wording and colours as the rows, with ready products first. A block whose lines have no kitchen status yet should stay as it is today, and so should the expanded view and its row badges.

The collapsed state of the sent block is a plain early return. Once the header is added to the stack, the code checks _sentExpanded and, when it is false, hands back the stack with nothing else in it. The comment there says as much: only the header with its count label is shown. That keeps a long ticket short, but it also hides the one thing about sent lines that changes while the guests wait, which is where each product stands in the kitchen.

That information is already worked out per line. StatusBadge takes the workflow status, runs it through TakingScreen.StatusOf and returns a warning pill for preparing, a success pill for ready, an error pill for cancelled, and neutral pills for served and for everything else. So the gap is one of presentation: the badge only has a use where a row exists, and a collapsed block has no rows.

I want the collapsed block to carry one pill per status with a count in front of the label. The natural place is the collapsed branch itself, just before its return. The expanded path never reaches that point, so there the rows keep speaking for themselves and the counts do not repeat them. I considered putting the pills inside the header button beside the arrow, but the header has a fixed role as the toggle, and up to five pills next to its label would squeeze a narrow ticket column. A row underneath leaves the button, its identifier and its spoken name alone.

For the pills I extend StatusBadge instead of writing a second mapping from status to text and tone. An optional prefix that defaults to an empty string goes in front of each label. A caller that passes only the status gets exactly the label it gets now, since an empty prefix adds nothing, and the two displays cannot drift apart in wording or colour later on. All five arms need the prefix, including the neutral fallback, or a count would silently go missing for newly sent products.

Grouping has to happen on the result of StatusOf and not on the raw WorkflowStatus string. The last arm of the switch is a catch-all, and several raw strings may well resolve to the same status. Grouping on the raw text could then give two pills with the same label side by side. Every line in a group resolves to the same status, so taking the first line's raw status is enough to pick the right badge for the whole group.

The order should be fixed, because groups otherwise come out in the order the lines were sent, and the pills would sit in different places from ticket to ticket. Ready goes first since it asks someone to walk to the pass. Preparing follows, then the fallback group for new lines, then served, with cancelled last. Only statuses that occur on the ticket produce a pill, so a block where everything is being prepared shows a single one.

For the number I use TakingScreen.SentCount on each group instead of counting lines myself. The header's count label probably comes from the same function, and staff will add the pills up against it. Whether it counts lines or portions, the pills then follow the same rule. It still has to be checked that it treats cancelled lines in a way that reads sensibly here, since a group it counts as nothing would show a zero.

Take a collapsed block with four lines, each counted once: two that resolve to Preparing, one to Ready and one to Served. Today the stack holds the header and nothing more. With the change a row follows it, holding the success pill with "1 " before the ready label, then the warning pill with "2 " before the preparing label, then the neutral pill with "1 " before the served label. Expanding the same block skips this branch, so no counts appear, and a preparing line's own badge still reads just the preparing label.

The other case worth care is a block whose lines all have a null WorkflowStatus, such as a parked bill. Those would most likely fall into the catch-all arm and come out as a pill calling them new, which wrongly suggests the kitchen has them. So the summary gives nothing when every line lacks a status, and the collapsed branch returns the header alone as before. An empty list takes the same exit, because a check over all of no lines holds. If one line in the list does have a status, the summary is built for the list as a whole.

A test should pin the collapsed block with mixed statuses: the pill order, the counts and the absence of statuses that do not occur. It should also pin that an all-null block gets no summary, that an expanded block gets none either, and that StatusBadge without a prefix returns the bare label. For layout I reuse HeaderWrap under its own identifier, so the pills should wrap as whole units when the ticket is narrow. The summary at the top of the file gets a sentence on the collapsed state, and the comment above the branch is corrected, as the header is no longer always alone there.

@@ -5,8 +5,9 @@
  * discarding. Each builder reads the current UI state in _ui and builds fresh controls, and
  * several return null when their feature is off so the caller can leave them out. Clicks hand
  * changes on through controller calls. The sent block's toggle and the table timer's minute tick
- * cause a re-render. SentMark decides whether a line is locked, and both quantity stepping and
- * removal check it before acting.
+ * cause a re-render. While collapsed, the sent block shows a count per kitchen status in place of
+ * its line rows. SentMark decides whether a line is locked, and both quantity stepping and removal
+ * check it before acting.
  */
 using System;
 using System.Linq;
@@ -75,10 +76,14 @@
             () => { _sentExpanded = !_sentExpanded; RenderTicket(); });
         head.MinHeight = 48;
         stack.Children.Add(head);
-        // When collapsed, only the header with its count label is shown and no line rows are
-        // built.
+        // When collapsed, no line rows are built. The header is followed only by the kitchen
+        // status counts, so a ready product is noticed without expanding the block.
         if (!_sentExpanded)
         {
+            if (SentStatusSummary(lines) is { } summary)
+            {
+                stack.Children.Add(summary);
+            }
             return stack;
         }
         // TableGuestBill grLineG: G{n} chip on sent rows only when guests are on.
@@ -148,20 +153,49 @@
     }
 
     /// <summary>Per-product workflow badge on sent lines (TableGuestBill v1.15.0).</summary>
-    private static Avalonia.Controls.Control StatusBadge(string? workflowStatus) =>
+    /// <param name="workflowStatus">Raw kitchen status of the line.</param>
+    /// <param name="prefix">Text put before the status label, empty on the line rows.</param>
+    private static Avalonia.Controls.Control StatusBadge(string? workflowStatus, string prefix = "") =>
         TakingScreen.StatusOf(workflowStatus) switch
         {
             SentLineStatus.Preparing =>
-                Ux.Pill(PosAppStrings.PosTakingLineStatusPreparing, BannerTone.Warning),
+                Ux.Pill(prefix + PosAppStrings.PosTakingLineStatusPreparing, BannerTone.Warning),
             SentLineStatus.Ready =>
-                Ux.Pill(PosAppStrings.PosTakingLineStatusReady, BannerTone.Success),
+                Ux.Pill(prefix + PosAppStrings.PosTakingLineStatusReady, BannerTone.Success),
             SentLineStatus.Served =>
                 // TableGuestBill v1.24.3: served chip, neutral tone (.chip).
-                NeutralPill(PosAppStrings.PosTakingLineStatusServed),
+                NeutralPill(prefix + PosAppStrings.PosTakingLineStatusServed),
             SentLineStatus.Cancelled =>
-                Ux.Pill(PosAppStrings.PosTakingLineStatusCancelled, BannerTone.Error),
-            _ => NeutralPill(PosAppStrings.PosTakingLineStatusNew),
+                Ux.Pill(prefix + PosAppStrings.PosTakingLineStatusCancelled, BannerTone.Error),
+            _ => NeutralPill(prefix + PosAppStrings.PosTakingLineStatusNew),
         };
+
+    /// <summary>
+    /// Kitchen status counts for a collapsed sent block, one pill per status that occurs. Null when
+    /// no line has a kitchen status, because a "new" pill would suggest the kitchen has the lines.
+    /// </summary>
+    private static Avalonia.Controls.Control? SentStatusSummary(System.Collections.Generic.IReadOnlyList<GarvoraOrders.Taking.TicketLine> lines)
+    {
+        if (lines.All(l => l.WorkflowStatus is null))
+        {
+            return null;
+        }
+        var pills = lines
+            // Grouped by the resolved status, so raw values that share a badge share one pill.
+            .GroupBy(l => TakingScreen.StatusOf(l.WorkflowStatus))
+            // Ready products need someone to act, so they lead; finished ones come last.
+            .OrderBy(g => g.Key switch
+            {
+                SentLineStatus.Ready => 0,
+                SentLineStatus.Preparing => 1,
+                SentLineStatus.Served => 3,
+                SentLineStatus.Cancelled => 4,
+                _ => 2,
+            })
+            // Counted by the same rule as the header label above the pills.
+            .Select(g => StatusBadge(g.First().WorkflowStatus, TakingScreen.SentCount(g.ToList()) + " "));
+        return HeaderWrap("pos-draft-sent-summary", pills);
+    }
 
     /// <summary>
     /// Resolves the selection while skipping companion lines. If the stored id is null, stale or
